The TAX1 report is only tested with sales and returns requested together. Nothing checks that a single operation returns only its own rows, or that the sign flip follows the return operation rather than applying to every row.

The one TAX1 test today asks `getReport` for "3, x,4" over December and checks three joined rows: invoices 10 and 11 with positive amount and tax, and invoice 12, the sales return, negated to -9 and -0.5. That shows the report takes a list of operations, skips an entry that is not a number, and negates the return. It does not show which operation each row belongs to. A filter that ignored the list entirely would still pass. So would a negation that depended on something other than the operation.

I want a case per operation. Asked for "4" alone, the report should give only invoice 12, still negated. Asked for "3" alone, it should give invoices 10 and 11 with their signs unchanged. Invoice 10 is probably operation 3, since the salesman transactions list for operation 3 returns transaction 10. Invoice 11 is probably operation 3 as well, because it is the only other row and it is not negated. I also add "3,4" without the junk entry, which should give the same three rows as "3, x,4". That confirms the junk entry only drops out and does not change the result.

These three calls use the same projection as the existing test: transaction number, amount and TAX1AMT joined by ':' and sorted. A small private helper, `Tax1Lines`, holds that projection and the fixed December range. I leave the existing test as it is, so none of its checks move or loosen.

Worked examples with the December range: "4" should give only "12:-9:-0.5", and "3" should give "10:38:1" and "11:9:0.5". If the operation list were ignored, "4" would also return 10 and 11 and the first assertion would fail. If the negation keyed on something other than the return operation, 12 would come back as "12:9:0.5", or 10 and 11 would be negated.

@@ -89,5 +89,21 @@
             // -9 and -0.5.
             Assert.Equal(new[] { "10:38:1", "11:9:0.5", "12:-9:-0.5" }, rows.Select(r => P(r, "Transaction_No") + ":" + P(r, "Transaction_Amount") + ":" + P(r, "TAX1AMT")).OrderBy(s => s));
         }
+
+        [Fact]
+        public void TAX1NegatesOnlyTheSelectedReturnOperation()
+        {
+            // Asked for alone, the sales return comes back negated and the sales invoices are left out.
+            Assert.Equal(new[] { "12:-9:-0.5" }, Tax1Lines("4"));
+            // The sales operation alone keeps its signs and leaves invoice 12 out.
+            Assert.Equal(new[] { "10:38:1", "11:9:0.5" }, Tax1Lines("3"));
+            // Without the entry that is not a number, the list gives the same three rows.
+            Assert.Equal(new[] { "10:38:1", "11:9:0.5", "12:-9:-0.5" }, Tax1Lines("3,4"));
+        }
+
+        private static IEnumerable<string> Tax1Lines(string operations)
+        {
+            return new TAX1().getReport(operations, 20261201, 20261231).Select(r => P(r, "Transaction_No") + ":" + P(r, "Transaction_Amount") + ":" + P(r, "TAX1AMT")).OrderBy(s => s);
+        }
     }
 }
